The details for an unsaved project and for a project loaded by id carry their own copies of the same setup: portfolios and priorities switched off with empty lists, project statuses, customers, the identifier generator and the flag that allows creating projects. Nothing keeps the two copies in step, so a setting changed for one kind of project can easily be missed for the other, and the editor would then behave differently for no reason. Keep this common setup in one place. Both kinds of details must come out exactly as today, with the service calls in the same order.

Both ways of building a ProjectDetails end with nearly the same run of assignments. Each sets PortfoliosIsSupported to false, gives AvailablePortfolios and AvailablePriorities empty lists, awaits GetProjectStatuses and then GetCustomers, points GenerateIdentifierByName at ProjectService and sets CanCreateNewProjects to true. None of those seven values depends on which project is being described. The only explanation of why the lists are empty rather than null sits over the unsaved-project copy, so someone reading the loaded-project copy has to guess at it.

The cost is drift. If priorities became available one day, or the creation flag had to depend on something, the same decision would have to be made twice, and forgetting one copy would still compile. The result would be an editor that offers something for a new project and hides it for a saved one, or the reverse. So I want one private method, FillSharedDetailsAsync, that takes the ProjectDetails and fills exactly these seven members, with the remark about empty lists moved there so it covers both cases.

The two copies are not quite identical in layout, and that decides where the boundary goes. For an unsaved project, the task types are awaited right after the customers and the modules are set next, before the identifier generator and the creation flag. For a loaded project, the generator and flag follow the customers directly. Pulling task types into the shared method looks tempting, but the loaded-project block has no such fetch beside its customers; it probably happens earlier in that method, and absorbing it would move a service call. Modules are fetched with no argument for the unsaved project, and whether the other path does the same would have to be checked. I leave both with their own methods.

With that boundary, the order of awaits holds. The unsaved path still asks for statuses, then customers, then task types. The loaded path still asks for statuses, then customers, and then assigns UpdateProject. The one thing that shifts is that, for an unsaved project, the generator and the creation flag are set before the task types are fetched instead of after the modules. Those are plain assignments on an object that has not yet been returned, so a caller has no chance to see the difference.

Take an account where GetProjectStatuses yields Active and Closed and GetCustomers yields a single customer. Under the present lines both kinds of details end with those two statuses, that one customer, empty portfolio and priority lists, PortfoliosIsSupported false and CanCreateNewProjects true. Under the new lines the same calls yield the same values, because the shared method assigns each awaited result straight to its property. The empty lists are still created on every call, so two ProjectDetails objects never share a list that one editor could modify.

Failure is the other case worth tracing. Suppose GetCustomers throws while an unsaved project is being prepared. Today the statuses have been fetched, the exception leaves the method, and GetTaskTypes is never called. Because the shared method is awaited in place, the same exception surfaces at the same point and the task types are still not requested. Starting the two fetches together would perhaps be faster, but it would change which calls are in flight when one of them fails, so I keep them sequential.

I considered building a partly filled ProjectDetails in a factory and letting each method complete it. That would push the status and customer calls ahead of whatever each method does first, and it would have to handle the differing Project, Members and Messages. Filling an existing object is the smaller step. The method stays private, so GetProjectDetailsById and GetProjectDetailsWithProjectId, which forward to GetProjectDetailsAsync, keep working without being touched. The file's opening comment gains a short mention of where the common settings come from.

A test should build both kinds of details against the same stubbed account service and compare the seven shared members, checking that the portfolio and priority lists are empty and not null. A second check should record the calls and confirm that statuses come before customers in both cases, and that task types follow customers for an unsaved project.

@@ -2,7 +2,8 @@
  * Assembles the ProjectDetails object that a project editor works with, either for a project that
  * has not been saved yet or for one loaded by id. Both methods fill lookup lists (parents,
  * statuses, customers, task types, modules, custom fields) with sequential awaits on the Evtalix
- * services. They wire members, messages, attachments and tasks as delegates that the caller
+ * services; the settings common to both come from FillSharedDetailsAsync. Both methods wire
+ * members, messages, attachments and tasks as delegates that the caller
  * invokes later, so no member or message change happens while the details are built.
  */
 using System;
@@ -63,28 +64,36 @@
                     throw new NotSupportedException("The Redmine API only support task attachments");
                 }
             };
+            await FillSharedDetailsAsync(projectDetails);
+            var availableTaskTypes = await Evtalix.Account.GetTaskTypes();
+            projectDetails.AvailableTaskTypes = availableTaskTypes;
+
+            projectDetails.AvailableModules = Evtalix.Account.GetModules();
+
+            projectDetails.CreateThisProject = async () =>
+            {
+            };
+
+            return projectDetails;
+        }
+
+        /// <summary>
+        /// Fills the details that do not depend on the project, so they are the same for an unsaved
+        /// project and for a loaded one.
+        /// </summary>
+        private async Task FillSharedDetailsAsync(ProjectDetails projectDetails)
+        {
             // Portfolios and priorities are turned off, and their lists are set to empty instead
             // of left null.
             projectDetails.PortfoliosIsSupported = false;
             projectDetails.AvailablePortfolios = new List<Portfolio>();
             projectDetails.AvailablePriorities = new List<Priority>();
 
-            var availableStatuses = await Evtalix.Account.GetProjectStatuses();
-            projectDetails.AvailableStatuses = availableStatuses;
-            var availableCustomers = await Evtalix.Account.GetCustomers();
-            projectDetails.AvailableCustomers = availableCustomers;
-            var availableTaskTypes = await Evtalix.Account.GetTaskTypes();
-            projectDetails.AvailableTaskTypes = availableTaskTypes;
+            projectDetails.AvailableStatuses = await Evtalix.Account.GetProjectStatuses();
+            projectDetails.AvailableCustomers = await Evtalix.Account.GetCustomers();
 
-            projectDetails.AvailableModules = Evtalix.Account.GetModules();
             projectDetails.GenerateIdentifierByName = ProjectService.GenerateIdentifierByName;
             projectDetails.CanCreateNewProjects = true;
-
-            projectDetails.CreateThisProject = async () =>
-            {
-            };
-
-            return projectDetails;
         }
 
         /// <summary>
@@ -145,17 +154,7 @@
                 All = async () => await Manager.GetTasksByProject(project),
                 Delete = async x => await Manager.UpdateProjectIdForTask(x, null)
             };
-            projectDetails.PortfoliosIsSupported = false;
-            projectDetails.AvailablePortfolios = new List<Portfolio>();
-            projectDetails.AvailablePriorities = new List<Priority>();
-
-            var availableStatuses = await Evtalix.Account.GetProjectStatuses();
-            projectDetails.AvailableStatuses = availableStatuses;
-            var availableCustomers = await Evtalix.Account.GetCustomers();
-            projectDetails.AvailableCustomers = availableCustomers;
-
-            projectDetails.GenerateIdentifierByName = ProjectService.GenerateIdentifierByName;
-            projectDetails.CanCreateNewProjects = true;
+            await FillSharedDetailsAsync(projectDetails);
             projectDetails.UpdateProject = async  () =>
             {
             };
